The test site helper blocks on its HTTP calls with `.Result`. When a request fails outright, because the host refused the connection, the request timed out or a byte download got an error status, the test sees an AggregateException saying "One or more errors occurred." The real cause is buried as an inner exception. The status check is also copied between the GET and the post-back paths, and responses are never disposed. Failures should surface as the request's own exception, with the existing status check kept in one place and each response released after it is read.

The helper offers three synchronous entry points to callers: `Get`, `GetBytes` and `PostBack`. The tests call them directly, for example `_site.Get(documents)` and `_site.GetBytes(oldUrl)`, and read the returned string or bytes. To keep those signatures synchronous, each method blocks on the HttpClient task with `.Result`. `Get` does this twice: once for `GetAsync` and once for `ReadAsStringAsync`. `PostBack` repeats the same two calls, the same `IsSuccessStatusCode` check and the same `url + ": " + body` message. `GetBytes` blocks once on `GetByteArrayAsync`.

The problem is how `.Result` reports failure. If the task faults, `.Result` throws an AggregateException whose message is the generic "One or more errors occurred." The useful HttpRequestException or TaskCanceledException sits inside it. Take `GetBytes` on a URL the host answers with 404. Today the test fails with an AggregateException, and only its inner exception carries the status. If the host has died and the port refuses connections, `Get("Template.aspx?posting=home")` fails the same way. `GetAwaiter().GetResult()` blocks in the same way but rethrows the task's own exception unwrapped. With it, those two cases surface directly as HttpRequestException. A request that runs past the client's three-minute timeout surfaces as TaskCanceledException.

Responses with a failing status that still arrive are not affected by this. There the code reads the body and throws InvalidOperationException itself, synchronously, so no wrapping happens. A 500 with body "boom" from `Get("x.aspx")` gives "x.aspx: boom" today, and it will give exactly that afterwards. I keep the message, the exception type and the order of reading the body before checking the status unchanged.

Because the blocking read, the status check and the message are duplicated between `Get` and `PostBack`, I move them into one private static method. It takes the URL, used only for the message, and the pending response task. It blocks on the task, reads the body, checks the status and returns the body. `Get` becomes a one-line call to it with `_client.GetAsync(url)`. `PostBack` keeps all of its form building and ends with the same call on `_client.PostAsync(url, form)`. The method is static because it touches no instance state.

The shared method also lets me put the response in a `using` block. Today every HttpResponseMessage is left to the finalizer, which holds its connection and content stream longer than needed across a test run. `ReadAsStringAsync` buffers the whole body before the status check, so disposing the response afterwards cannot cut short what the caller gets back. The method returns the string inside the `using`, and the exception thrown for a failing status also leaves through it and disposes the response.

I considered making the helper async all the way and returning tasks. That would change every call the tests make, such as `string page = _site.Get(images)`, and they rely on plain string and byte array results. Blocking stays, and only the way it blocks changes. `GetBytes` has no status text to report because `GetByteArrayAsync` throws on a failing status itself, so it does not go through the shared method. It only swaps `.Result` for `GetAwaiter().GetResult()`, and I add a short comment saying so.

The method signature names `Task<HttpResponseMessage>`, so the file needs `System.Threading.Tasks` among its imports. The old comment in `Get` about blocking on the result and throwing with the URL and body moves onto the new method, where that behaviour now lives. `PostBack` still calls `Get` first to fetch the hidden fields, so a failing fetch there will also throw unwrapped.

A test can pin the change down. It calls `_site.GetBytes` on a path the host does not serve and asserts that an HttpRequestException is thrown, not an AggregateException. It also calls `_site.Get` on a failing page and asserts that an InvalidOperationException is thrown whose message starts with the URL followed by ": ".

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Telerik.WebControls;
 
 namespace RadEditorMcms.Tests
@@ -77,17 +78,27 @@
 
 		public string Get(string url)
 		{
-			// Blocks on the result; a failing status throws with the URL and the response body.
-			HttpResponseMessage response = _client.GetAsync(url).Result;
-			string body = response.Content.ReadAsStringAsync().Result;
-			if (!response.IsSuccessStatusCode)
-				throw new InvalidOperationException(url + ": " + body);
-			return body;
+			return Read(url, _client.GetAsync(url));
 		}
 
 		public byte[] GetBytes(string url)
 		{
-			return _client.GetByteArrayAsync(url).Result;
+			// GetAwaiter().GetResult() rethrows the request's own exception, as Read does.
+			return _client.GetByteArrayAsync(url).GetAwaiter().GetResult();
+		}
+
+		private static string Read(string url, Task<HttpResponseMessage> request)
+		{
+			// Blocks on the request and its body; GetAwaiter().GetResult() rethrows the request's own
+			// exception rather than an AggregateException around it. A failing status throws with the
+			// URL and the response body, and the response is disposed once its body has been read.
+			using (HttpResponseMessage response = request.GetAwaiter().GetResult())
+			{
+				string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+				if (!response.IsSuccessStatusCode)
+					throw new InvalidOperationException(url + ": " + body);
+				return body;
+			}
 		}
 
 		/// <summary>Posts the page back with its hidden fields and the given fields; a field whose value
@@ -109,11 +120,7 @@
 				else
 					form.Add(new StringContent((string)value), name);
 			}
-			HttpResponseMessage response = _client.PostAsync(url, form).Result;
-			string body = response.Content.ReadAsStringAsync().Result;
-			if (!response.IsSuccessStatusCode)
-				throw new InvalidOperationException(url + ": " + body);
-			return body;
+			return Read(url, _client.PostAsync(url, form));
 		}
 
 		public void Dispose()
